Clicking into the path box beside the folder tree and then clicking away again, without typing anything, still runs the full path check and rebuilds the tree. Someone who only wants to look at or copy the path loses the tree they were browsing. If the box is empty or its folder has gone, they are also offered to create a folder they never asked for. Leaving the box with its text untouched should do nothing. Leaving it after an edit, pressing Enter, and the button for the parent folder should all keep applying the path.

The handler for the path box losing focus treats every loss of focus as a request to go somewhere. It checks that the sender is a TextBox, takes its text into Parh_Text and goes straight on to the path check. Nothing between those steps asks whether the user changed the text. The comment in the Enter handler says as much: Enter and leaving the box run the same check and end in the same tree rebuild.

For Enter that is right, because pressing it is deliberate. For focus it is not, because focus leaves a box for many reasons that have nothing to do with its contents. A user can click in to select and copy the path, then click another folder in the tree. The click that leaves the box triggers a rebuild, so the tree being aimed at is replaced by one built from the text in the box.

The missing-path branch makes this worse. The comment there says the user may create a missing path and that, if they decline, segments are trimmed until an existing folder turns up. An empty string is never an existing directory, so an empty box that is merely visited falls into that branch too. The same happens when the box still names a folder that has since been deleted.

What is missing is a memory of which text has already been dealt with. The box gets text in three ways: the control writes it through ResetPath, the button for the parent folder sets it directly, or the user types it. I want a field, settledPathText, holding the last text that needs no further check. ResetPath sets it along with the text, and the path check sets it as soon as it takes up a piece of text. When the box loses focus, equal text means a visit and different text means an edit.

I considered comparing the box with the path of the selected tree node instead, which needs no new state. That fails where the two legitimately differ: the constructor starts on the computer root, which is probably a node without a path of its own, so there would be nothing sensible to compare with. Taking a snapshot when the box gains focus is the other option, but it needs another event hooked up, and it would not know about text the control writes while the box has focus.

The test must apply only to losing focus, so the check itself has to be separable from the event. I move it into CommitPathText, which takes the text as an argument. The focus handler compares first and then calls it; Enter calls it unconditionally, so someone can still confirm an unchanged path on purpose. The parent-folder button currently calls the focus handler with a null event argument just to reach this logic. It should call the check directly with upAddOnePath, because a button press is also a deliberate request and should not depend on a comparison meant for focus.

Take a box showing D:\a\b, written there by ResetPath, which the user enters and leaves. Today Parh_Text becomes D:\a\b and the check runs, so the tree is rebuilt for that folder. With the comparison, settledPathText is also D:\a\b, the strings are equal and the handler returns. If the user changes the text to D:\a\b\c and only D:\a exists, the strings differ, so the check runs as it does now: the offer to create the folder comes first, and declining it trims the path to D:\a.

The moment of recording matters. CommitPathText stores the text before doing anything else, not at the end. If moving focus to the tree during the rebuild makes the box lose focus after Enter, that nested event then finds settled text and does not start a second check. It also means that text which was refused and left standing in the box does not raise the same question on every later visit; changing it or pressing Enter asks again. When ResetPath writes a path during the check, it overwrites the recorded value, so the field follows what the box really shows.

The starting value needs care as well. I read it from txtPath right after InitializeComponent and before the computer root is built, so whatever the box holds at load counts as settled, and a path written by an early selection replaces it properly. The comparison is exact: adding a trailing separator or changing letter case counts as an edit and runs the check, which errs towards today's behaviour.

Tests should pin down that leaving untouched text keeps the same root and shows no question, both for a filled box and for an empty one on a fresh control. They should also confirm that an edited path is applied on leaving, that Enter applies an unchanged path, and that the parent button still moves from D:\a\b to D:\a\. A last case is worth having: pressing Enter and then leaving the box must run the check only once.

@@ -66,10 +66,19 @@
         Algorithm.ProjectRunParam m_ProjectRunParam = null;
         private Algorithm.ExportParam m_ExportParam = null;
         private string InputStr = MultiLanguage.GetText(LangResource.Str_InputFolderName);
+        /// <summary>
+        /// Path box text that needs no further check: what ResetPath last wrote, or what
+        /// CommitPathText last took up. Leaving the box compares against it to tell an edit from a
+        /// mere visit.
+        /// </summary>
+        private string settledPathText;
 
         public LeftTreeView()
         {
             InitializeComponent();
+            // Read before SelectFolder, because a selection made there may already write a path
+            // into the box.
+            settledPathText = txtPath.Text;
 
             // Index 1 builds the computer root, which reads neither param object, so it can run
             // before SetParam.
@@ -690,26 +699,41 @@
         /// <param name="para_e">键盘事件</param>
         private void txtPath_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same path check as leaving the box, so both end in the same tree
-            // rebuild.
+            // Enter always applies the text, even when it is unchanged, so the shown path can
+            // still be made the tree root on purpose.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                txtPath_LostFocus(sender, null);
+                CommitPathText(txtPath.Text);
             }
         }
         /// <summary>
         /// 路径框失去焦点事件
         /// </summary>
         private void txtPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox txt_sender = sender as TextBox;
+            if (txt_sender == null)
+                return;
+            // Focus also leaves the box when the user only looked at or copied the path; the tree
+            // being browsed must survive that, so only edited text is applied.
+            if (txt_sender.Text == settledPathText)
+                return;
+            CommitPathText(txt_sender.Text);
+        }
+        /// <summary>
+        /// Applies a path to the tree. Shared by Enter, by leaving the box after an edit and by
+        /// the button for the parent folder.
+        /// </summary>
+        /// <param name="Parh_Text">文件夹路径</param>
+        private void CommitPathText(string Parh_Text)
         {
             /*
              * 1.目录不存在则向上迭代寻找直到找到目录存在的为止
              * 2.判断是目录不是文件类型
              */
-            TextBox txt_sender = sender as TextBox;
-            if (txt_sender == null)
-                return;
-            string Parh_Text = txt_sender.Text;
+            // Recorded first, so that focus moving to the tree during the rebuild does not start a
+            // second check of the same text.
+            settledPathText = Parh_Text;
             // For a missing path the user may create it; if declined, the last segment is trimmed
             // until an existing folder is found or no backslash remains, so D:\a\b\c with only
             // D:\a present ends at D:\a.
@@ -781,9 +805,11 @@
 
         /// <summary>
         /// 重置path路径
+        /// <remarks>The written path counts as settled, so leaving the box does not apply it again.</remarks>
         /// </summary>
         private void ResetPath(string dirPath)
         {
+            settledPathText = dirPath;
             txtPath.Text = dirPath;
         }
 
@@ -870,7 +896,7 @@
 
             // Sets the text and reuses the path-box logic to rebuild the tree on the parent.
             txtPath.Text = upAddOnePath;
-            txtPath_LostFocus(txtPath, null);
+            CommitPathText(upAddOnePath);
         }
         #endregion
     }
